Report arrays with a single odd element lose all their formatting. If one entry of an integer, decimal, date, enum or boolean array is null or has the wrong type, the whole string is handed to the base formatter and the good entries next to it are never formatted. Entries that fit the element type should still be formatted, and those that do not should keep their own value, in their original position, and be noted in the debug log. Arrays that read cleanly today must give the same output, and text that is not an array, or has no fitting entry, should still go to the base formatter.

FormatArray picks a deserialization target from DataType and asks JsonConvert for a whole typed array at once: int[] for INTEGER and ENUM, decimal[], DateTime[], bool[] or string[] for the rest. That is all or nothing. If a single element cannot become the target type, the call throws, no list exists, and the catch block in FormatForReport logs the raw string and leaves the data to the base formatter. The good elements never reach the filter chosen for them.

Take INTEGER with the text [1,null,3]. Under the present lines int[] has no room for null, so Json.NET throws a JsonSerializationException and the reader of the report gets whatever the base formatter makes of the raw string. What I want is for 1 and 3 to go through the integer filter and for null to stay where it is. If the filter turned 1 into "1" and 3 into "3", the result would be ["1",null,"3"]. A DATE_TIME array with one entry such as "unknown" among real dates has the same problem and should get the same treatment.

The smallest remedy would be nullable targets, int?[] and so on. That only covers null; a stray word or an object in the array would still sink everything. It would also send null into filters that, for these value types, never receive it today, and I would have to check how each one reacts. Json.NET's own error handler on the settings is another option, but as far as I know it drops the failing element from the list, so the remaining values shift position. In a report that is worse than an unformatted value, because nothing shows that an entry is missing.

So I read element by element, but only once the typed read has failed. A generic ReadItems<T> first makes exactly the call the switch makes now, so any array that parses today yields the same values in the same order. Going through tokens every time would be shorter, but it is not quite neutral: a string array containing the bare number 1e2 would probably come out with different text once that number had passed through a token. Keeping the typed call in front removes that doubt for everything that already works.

The second pass loads a JArray with two settings that matter. Json.NET turns date-like strings into dates by default while building tokens, so I set DateParseHandling.None to keep a string as the text it was. Fractions become doubles by default, so I set FloatParseHandling.Decimal to avoid losing digits in a DECIMAL array. Each token is then written back to JSON text and deserialized as T, so a single element is judged by the same conversion rules as in the typed array. A quoted "5" in an INTEGER array therefore still counts as an integer.

An element that fails is returned as its JToken, and that doubles as the marker FormatArray needs: none of the target types is a JToken, so the check cannot catch a real value. Such an item skips the filter and goes straight to SerializeObject, which writes a token as the JSON it represents. Each one gets a debug entry through LogHelper with its own text, because the exception that used to record the problem no longer reaches the outer catch in the mixed case.

An array where nothing fits, say ["a","b"] for INTEGER, more likely means the wrong element type than a few bad entries. There I rethrow the original exception, so the outer catch logs it and the base formatter takes over as it does now. Broken JSON such as [1,2 fails in the second read too and ends up in the same place. So does an array holding a fraction too large for decimal, since the token read itself throws; I accept that, as it is no worse than today. Text that is just null makes the typed read return null, and Cast then throws an ArgumentNullException, which I do not catch in ReadItems, so that path is untouched.

CriterionSet builds this filter from nothing more than an element type, in two assignments, and the constructor keeps its shape, so nothing has to follow there. The description at the top of the class and the comment in the catch block both speak of any parse failure falling back, which stops being true, so they need rewording.

Tests should pin the mixed case for INTEGER with [1,null,3], checking position as well as formatting, and for DATE_TIME with one unreadable string. A DECIMAL array with a long fraction beside a bad entry guards the decimal setting. A STRING array holding a date-like string beside an object guards the date setting: the string must reach its filter unaltered and the object must come out as it went in. Finally, ["a","b"] as INTEGER and an unterminated array should both still give the base formatter's result.

@@ -3,11 +3,14 @@
  * typed values, each value goes through the display filter for that element type, and the results
  * are serialized again as a JSON array. The element type given to the constructor sets both the
  * filter type passed to the base and the filter used for each item. Null data yields an empty
- * string. Non-string data, and strings that fail to parse, fall back to the base formatter.
+ * string. An element that does not fit the element type keeps its own value while the others are
+ * still formatted. Non-string data, and strings that are not a JSON array or hold no fitting
+ * element, fall back to the base formatter.
  */
 using Obnevio.AuditAnalytics.ProfileManager.Models;
 using Obnevio.AuditAnalytics.Utility.Helper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 
 namespace WebAuditReport
@@ -39,7 +42,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A parse failure is logged at debug level with the raw string, and the base
+                    // An unusable array is logged at debug level with the raw string, and the base
                     // formatter below then handles the data.
                     LogHelper.DebugLevelLog(ex, LogHelper.BuildAttributes("arrayString", data.ToString()));
                 }
@@ -54,12 +57,12 @@
             // integers. Any other PropertyType gives null.
             System.Collections.Generic.IEnumerable<object> list = DataType switch
             {
-                PropertyType.INTEGER => JsonConvert.DeserializeObject<int[]>(strData).Cast<object>(),
-                PropertyType.DECIMAL => JsonConvert.DeserializeObject<decimal[]>(strData).Cast<object>(),
-                PropertyType.DATE_TIME => JsonConvert.DeserializeObject<System.DateTime[]>(strData).Cast<object>(),
-                PropertyType.ENUM => JsonConvert.DeserializeObject<int[]>(strData).Cast<object>(),
-                PropertyType.BOOLEAN => JsonConvert.DeserializeObject<bool[]>(strData).Cast<object>(),
-                PropertyType.STRING => JsonConvert.DeserializeObject<string[]>(strData).Cast<object>(),
+                PropertyType.INTEGER => ReadItems<int>(strData),
+                PropertyType.DECIMAL => ReadItems<decimal>(strData),
+                PropertyType.DATE_TIME => ReadItems<System.DateTime>(strData),
+                PropertyType.ENUM => ReadItems<int>(strData),
+                PropertyType.BOOLEAN => ReadItems<bool>(strData),
+                PropertyType.STRING => ReadItems<string>(strData),
                 _ => null,
             };
             // An element type with no branch above returns the input text unchanged instead of
@@ -70,7 +73,48 @@
             }
             // Example: INTEGER with "[1,2]" runs 1 and 2 through the integer filter and returns a
             // JSON array of those two results.
-            return JsonConvert.SerializeObject(list.Select(item => dp.FormatForReport(param, item)));
+            // A JToken is an element that did not fit the element type; it skips the filter.
+            return JsonConvert.SerializeObject(list.Select(item => item is JToken ? item : dp.FormatForReport(param, item)));
+        }
+
+        // Reads the whole array as T. If that fails, reads it element by element, and elements
+        // that do not fit T are returned as JToken in their original position.
+        private static System.Collections.Generic.IEnumerable<object> ReadItems<T>(string strData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T[]>(strData).Cast<object>();
+            }
+            catch (JsonException)
+            {
+                // Keep date-like strings as text and fractions exact while splitting the array.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+                var items = JsonConvert.DeserializeObject<JArray>(strData, settings).Select(token => ReadItem<T>(token)).ToList();
+                // Nothing fits the element type, so the array as a whole is a parse failure.
+                if (items.All(item => item is JToken))
+                {
+                    throw;
+                }
+                return items;
+            }
+        }
+
+        private static object ReadItem<T>(JToken token)
+        {
+            string itemText = token.ToString(Formatting.None);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(itemText);
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.DebugLevelLog(ex, LogHelper.BuildAttributes("arrayItem", itemText));
+                return token;
+            }
         }
     }
 }
